The zoom in the editor panels is fixed. Every panel gets the same four steps and opens at the second, and neither a panel nor other editor code can choose different steps, read the current one or change it. The controls also ignore zoom: Ctrl+R recentres but leaves the zoom where it was, and the arrow keys crawl when zoomed out and lurch when zoomed in.

Let each panel define its own steps and opening step, and let code read, set and reset the view. Ctrl+R should restore the opening zoom, and arrow scrolling should keep pace with the view. Panels that choose nothing keep today's steps.

The zoom today is a private integer, `_zoomLevel`, that starts at 2, and a ladder of four branches that turns it into a camera size: an eighth, a quarter, a half or the whole of the target. The clamp to 1 and 4 is written as literals beside the ladder. Nothing outside the wheel handling can reach any of this, so a panel that would be better opened at full size, or that needs to see more than the target's own size, has no way to say so.

The knowledge of what a step means is also tangled with the input that moves it. The size ladder, the anchoring arithmetic and the first-pass reset all sit inside the condition on `Mouse.scroll`. If a toolbar button or a subclass wants to change the zoom, it has to fake wheel input or write to the camera directly, and in the second case `_zoomLevel` no longer matches what is on screen and the next wheel notch jumps from the stale step.

The keyboard controls show the same gap from the user's side. Ctrl+R sets `camera.center` for a level viewport or `camera.position` for any other, and never touches the width or height. Yet the first pass through the zoom code does size and position together, so the view one gets on opening and the view one gets on reset differ as soon as the wheel has been used.

Arrow scrolling is a flat 4 camera units per update. Take a target of 800 by 480. At step 1 the camera is 100 wide, so one update moves a twenty-fifth of the view; at step 4 it is 800 wide and the same key moves a two-hundredth. Panning already compensates for this through `panScale`, so the arrows are the odd ones out, and a panel with an even wider step would make them almost useless.

I want the steps to be data. An array of fractions of the target, ordered from closest to widest, replaces the ladder, and the upper clamp becomes the array's length. The default array holds 1/8, 1/4, 1/2 and 1, with step 2 as the opening step, so the ladder's sizes are reproduced. These fractions are powers of two, so multiplying by them gives the same floats as the present divisions: 800 gives 100, 200, 400 and 800 either way.

Fractions read better than divisors here, because a panel that wants to look beyond its target can simply give 2. I keep the levels counted from 1, as the present code does, and index the array with the level minus one.

For choosing the steps I considered extra constructor parameters and virtual properties. Parameters would lengthen a constructor that already takes five arguments and passes a long list to its base. Virtual properties would let the steps and the opening step change independently between calls. A protected method that takes the opening step and the fractions together keeps them consistent, and a subclass calls it from its own constructor. `LevelEditorViewport` and `NotesViewport` both derive from this class, and neither has to change in order to keep its present steps.

That method rejects an opening step outside the given fractions with an `ArgumentException`. The check also covers an empty list, since no step fits in it. Failing there is better than an index error, or a silently clamped opening step, on some later update. It also sets `_fakeScroll` again. In a constructor that changes nothing because the flag starts true, but if a panel swaps its steps later, the next update sizes and positions the view with the new ones.

The sizing and anchoring move into one private method that takes a level and an anchor point in camera space. The wheel passes the current level plus the sign of the scroll and `mousePosition`; the argument is evaluated before the camera is resized, which matters because the cursor position goes through the camera. The matrix product and the snap to whole units stay as they are, as rewriting them in plain vector arithmetic could shift rounding for no gain. With the camera at (0,0), the cursor at (100,50) and a move from step 2 to step 3, the position is still (-100,-50).

Setting the level from code has no cursor to anchor to, so it uses the middle of the current view. With the camera at (0,0) and 200 by 120 in size, a change from step 2 to step 3 anchors at (100,60) and lands at (-100,-60), so the middle stays where it was. Values out of range are clamped, just as wheel steps are. A level set before the first update survives, since the forced pass starts from `_zoomLevel` and then only centres.

The centring code exists twice, once under Ctrl+R and once in the first pass, so I give it a single home. Resetting is then sizing to the opening step followed by centring, in that order, because a position derived from the centre presumably depends on the camera's size. On the first pass I call only the centring part: a wheel notch that arrives in that same update still moves the step by one and still ends centred, as it does now. With the 800 by 480 target at step 4, Ctrl+R today leaves the camera 800 wide; afterwards it is 200 wide, around the same level centre, or at the origin for other panels.

For the arrows I take 16 times the camera width over the target width. At the default opening step that is 16 × 200 / 800, exactly the present 4. The other steps give 2, 8 and 16, a fiftieth of the view each time. I do not reuse the `panScale` expression, because it divides `target.width` by the integer 4; if the width is an integer, as is probable, a size that is not a multiple of four would move the arrow speed slightly off 4 at the opening step. The panning calculation itself stays untouched, and only its comment, which speaks of step 4 as if it were always the full target, needs correcting.

What a user of an existing panel notices is therefore limited to two things: Ctrl+R now brings back the opening zoom, and the arrows move faster when zoomed out and slower when zoomed in. At the opening step the arrows behave as before. The editor tests position the cursor through `camera.transformWorldVector` and `viewPosition`, and neither of those changes its meaning.

Tests should pin the default sizes at all four steps, the clamping at both ends, and the wheel anchor from the example above. Beyond those, I would check that Ctrl+R from the widest step restores both size and centre, that one arrow press moves 4 units at the opening step and 16 at the widest default one, and that a level set before the first update is kept. A small subclass with fractions such as 1/2, 1 and 2 that opens at its second step would cover the configurable side, including the exception for an opening step of 0 or 4.

@@ -4,7 +4,8 @@
  * pan or the first forced zoom is pending. It then applies arrow-key scrolling, Ctrl+R reset,
  * wheel zoom anchored at the cursor, and middle-button or Space+left panning. inFocus and
  * _frameClicked expose this state to subclasses, and mousePosition gives the cursor in camera
- * space.
+ * space. SetZoomSteps lets a subclass choose its zoom steps, while zoomLevel and ResetView let
+ * other editor code drive the view.
  */
 using System;
 
@@ -24,13 +25,18 @@
         /// </summary>
         public bool _frameClicked;
         /// <summary>
-        /// Zoom steps 1 to 4 size the camera to 1/8, 1/4, 1/2 or all of the target; the panel
-        /// starts at step 2.
-        /// </summary>
+        /// Fraction of the target that the camera shows at each zoom step, from the closest step
+        /// to the widest. Steps are counted from 1.
+        /// </summary>
+        private float[] _zoomFractions = new float[] { 1f / 8f, 1f / 4f, 1f / 2f, 1f };
+        /// <summary>
+        /// The step the panel opens at and returns to on a reset.
+        /// </summary>
+        private int _startZoomLevel = 2;
         private int _zoomLevel = 2;
         /// <summary>
-        /// Forces one pass through the zoom code on the first update, so the camera is sized and
-        /// positioned even without wheel input.
+        /// Forces one pass through the zoom code on the first update, and after the zoom steps
+        /// are replaced, so the camera is sized and positioned even without wheel input.
         /// </summary>
         private bool _fakeScroll = true;
 
@@ -40,6 +46,19 @@
             }
             set {
                 _viewPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// The current zoom step, counted from 1 (closest). Setting it keeps the middle of the
+        /// view in place, to the nearest whole unit; values out of range are clamped.
+        /// </summary>
+        public int zoomLevel {
+            get {
+                return _zoomLevel;
+            }
+            set {
+                ZoomTo(value, camera.position + new Vec2(camera.width, camera.height) * 0.5f);
             }
         }
 
@@ -52,6 +71,21 @@
             _viewSize = pSize;
             _scale = pScale;
             _baseEditorType = pEditor;
+        }
+
+        /// <summary>
+        /// Replaces the zoom steps of this panel, normally from a subclass constructor. The
+        /// fractions say how much of the target each step shows, ordered from closest to widest;
+        /// a fraction above 1 shows more than the target's own size. The next update applies the
+        /// start step and centres the view.
+        /// </summary>
+        protected void SetZoomSteps(int pStartLevel, params float[] pFractions) {
+            if (pStartLevel < 1 || pStartLevel > pFractions.Length)
+                throw new ArgumentException("The start level must be one of the given zoom steps.", "pStartLevel");
+            _zoomFractions = pFractions;
+            _startZoomLevel = pStartLevel;
+            _zoomLevel = pStartLevel;
+            _fakeScroll = true;
         }
 
         public Vec2 mousePosition {
@@ -69,72 +103,31 @@
             // or the UI focused.
             if ((Mouse.x > (double)_viewPosition.x && Mouse.x < (double)_viewPosition.x + _viewSize.x / _scale && (Mouse.y > (double)_viewPosition.y && Mouse.y < (double)_viewPosition.y + _viewSize.y / _scale) && !Draw.uiFocused || (_didPan || _fakeScroll))) {
                 if ((Keyboard.Down(Keys.LeftControl) || Keyboard.Down(Keys.RightControl)) && Keyboard.Pressed(Keys.R)) {
-                    // Ctrl+R recentres the view: level viewports centre on the level (cell count
-                    // times cell size, halved), and other viewports return to the origin.
-                    if (this as LevelViewport != null)
-                        camera.center = (_baseEditorType as LevelEditor).level.info.levelSize.toVec2() * (_baseEditorType as LevelEditor).level.info.gridSize.toVec2() * 0.5f;
-                    else
-                        camera.position = Vec2.Zero;
-                }
+                    ResetView();
+                }
+                // Arrow keys move a fixed share of the view, so scrolling looks equally fast at
+                // every zoom; with a quarter of the target in view this is 4 units.
+                float arrowStep = 16f * camera.width / target.width;
                 if (Keyboard.Down(Keys.Left))
-                    camera.x -= 4f;
+                    camera.x -= arrowStep;
                 if (Keyboard.Down(Keys.Right))
-                    camera.x += 4f;
+                    camera.x += arrowStep;
                 if (Keyboard.Down(Keys.Up))
-                    camera.y -= 4f;
+                    camera.y -= arrowStep;
                 if (Keyboard.Down(Keys.Down))
-                    camera.y += 4f;
+                    camera.y += arrowStep;
                 inFocus = true;
                 if (Mouse.left == InputState.Pressed)
                     _frameClicked = true;
                 float scroll = Mouse.scroll;
                 if (Mouse.scroll != 0f || _fakeScroll) {
                     // Only the sign of the wheel value counts, so each update moves at most one
-                    // step, and the clamp keeps the step between 1 and 4.
-                    int zoomStep = Math.Sign(scroll);
-                    Vec2 mousePosition = this.mousePosition;
-                    Vec2 oldSize = new Vec2(camera.width, camera.height);
-                    _zoomLevel += zoomStep;
-                    if (_zoomLevel < 1)
-                        _zoomLevel = 1;
-                    if (_zoomLevel > 4)
-                        _zoomLevel = 4;
-                    if ( _zoomLevel == 1) {
-                        camera.width = target.width / 8f;
-                        camera.height = target.height / 8f;
-                    }
-                    else if (_zoomLevel == 2) {
-                        camera.width = target.width / 4f;
-                        camera.height = target.height / 4f;
-                    }
-                    else if (_zoomLevel == 3) {
-                        camera.width = target.width / 2f;
-                        camera.height = target.height / 2f;
-                    }
-                    else if (_zoomLevel == 4) {
-                        camera.width = target.width;
-                        camera.height = target.height;
-                    }
-                    Vec2 position = camera.position;
-                    // Computes (position - cursor) * sizeRatio + cursor so the point under the
-                    // cursor stays in place. Going from step 2 to step 3 doubles the size; with
-                    // the camera at (0,0) and the cursor at (100,50), the position becomes
-                    // (-100,-50).
-                    Matrix matrix = Matrix.CreateTranslation(new Vec3(position.x, position.y, 0.0f)) * Matrix.CreateTranslation(new Vec3(-mousePosition.x, -mousePosition.y, 0.0f)) * Matrix.CreateScale(camera.width / oldSize.x, camera.height / oldSize.y, 1f) * Matrix.CreateTranslation(new Vec3(mousePosition.x, mousePosition.y, 0.0f));
-                    Vec3 scale;
-                    Quaternion rot;
-                    Vec3 pos;
-                    matrix.Decompose(out scale, out rot, out pos);
-                    // The new position is snapped to whole units.
-                    Vec2 snapped = Math.Snap(new Vec2(pos.x, pos.y), 1f, 1f);
-                    camera.position = new Vec2(snapped.x, snapped.y);
-                    // On the first pass only, after sizing, the camera is reset as with Ctrl+R and
-                    // the flag is cleared.
+                    // step, and ZoomTo keeps the step within those of the panel.
+                    ZoomTo(_zoomLevel + Math.Sign(scroll), mousePosition);
+                    // On the forced pass only, after sizing, the view is centred and the flag is
+                    // cleared.
                     if (_fakeScroll) {
-                        if (this as LevelViewport != null)
-                            camera.center = (_baseEditorType as LevelEditor).level.info.levelSize.toVec2() * (_baseEditorType as LevelEditor).level.info.gridSize.toVec2() * 0.5f;
-                        else
-                            camera.position = Vec2.Zero;
+                        CentreView();
                         _fakeScroll = false;
                     }
                 }
@@ -149,7 +142,7 @@
                     _panAnchor = Mouse.position;
                     // Scales mouse movement by the camera size relative to a quarter of the
                     // target, so a drag moves the view the same apparent distance at every zoom;
-                    // at step 4 one mouse unit pans four camera units.
+                    // with the whole target in view one mouse unit pans four camera units.
                     float panScale = camera.width / (target.width / 4);
                     if (moved.length > 0.01f)
                         _didPan = true;
@@ -182,6 +175,52 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Returns to the start zoom step and centres the view, as Ctrl+R does.
+        /// </summary>
+        public void ResetView() {
+            ZoomTo(_startZoomLevel, camera.position);
+            CentreView();
+        }
+
+        /// <summary>
+        /// Level viewports centre on the level (cell count times cell size, halved), and other
+        /// viewports return to the origin.
+        /// </summary>
+        private void CentreView() {
+            if (this as LevelViewport != null)
+                camera.center = (_baseEditorType as LevelEditor).level.info.levelSize.toVec2() * (_baseEditorType as LevelEditor).level.info.gridSize.toVec2() * 0.5f;
+            else
+                camera.position = Vec2.Zero;
+        }
+
+        /// <summary>
+        /// Clamps the level to the panel's steps, sizes the camera for it and moves the camera so
+        /// that the anchor, given in camera space, stays in place.
+        /// </summary>
+        private void ZoomTo(int pLevel, Vec2 pAnchor) {
+            Vec2 oldSize = new Vec2(camera.width, camera.height);
+            _zoomLevel = pLevel;
+            if (_zoomLevel < 1)
+                _zoomLevel = 1;
+            if (_zoomLevel > _zoomFractions.Length)
+                _zoomLevel = _zoomFractions.Length;
+            float fraction = _zoomFractions[_zoomLevel - 1];
+            camera.width = target.width * fraction;
+            camera.height = target.height * fraction;
+            Vec2 position = camera.position;
+            // Computes (position - anchor) * sizeRatio + anchor. When the size doubles, with the
+            // camera at (0,0) and the anchor at (100,50), the position becomes (-100,-50).
+            Matrix matrix = Matrix.CreateTranslation(new Vec3(position.x, position.y, 0.0f)) * Matrix.CreateTranslation(new Vec3(-pAnchor.x, -pAnchor.y, 0.0f)) * Matrix.CreateScale(camera.width / oldSize.x, camera.height / oldSize.y, 1f) * Matrix.CreateTranslation(new Vec3(pAnchor.x, pAnchor.y, 0.0f));
+            Vec3 scale;
+            Quaternion rot;
+            Vec3 pos;
+            matrix.Decompose(out scale, out rot, out pos);
+            // The new position is snapped to whole units.
+            Vec2 snapped = Math.Snap(new Vec2(pos.x, pos.y), 1f, 1f);
+            camera.position = new Vec2(snapped.x, snapped.y);
+        }
+
         public override void BeginRendering() {
             if (_didPan)
                 ++Mouse.mouseUIHoverCount;
